BiConfFileItem says several things twice. The port and land gen.ini loaders are the same method with a different cache field. Save first collects the repeating schema categories and then loops over them again to renumber them. It also tests strNewFile for null twice, around a stray brace block. GeneratorCategory writes the "description plus CRLF" step twice and calls ToRawString twice per attribute. Please fold each of these into one place. The written files, the .bak handling and the gen.ini caching must stay exactly as they are, so later changes only have to be made once.

The class reads one configuration file and writes it back as INI text. Most of the logic that matters for output sits in Save and GeneratorCategory. The gen.ini cache handling sits in LoadPortGenConf and LoadLandGenConf. These three spots have grown by copying rather than by sharing, and that is the awkwardness I want to remove. The result on disk must not change by a single byte.

I start with the gen.ini loaders, where the copying is most obvious. LoadPortGenConf checks whether _portGenIniMainKeyList is null. If it is, it loads dir + @"\gen.ini" through BiConfReader.Load into _genIniMainKeyList, copies that into PortGenIniMainKeyList and returns. Otherwise it points _genIniMainKeyList at the cached port list. LoadLandGenConf is the same text with "Land" in place of "Port". Any change to how gen.ini is found or cached would have to be made twice and kept in step by hand.

A C# ref parameter on a static field fits this well. A private static helper takes the cache field by ref and the directory. It fills the cache from gen.ini only when the cache is null and returns the cache. Each public loader then becomes one assignment to _genIniMainKeyList. Here are two calls in a row, LoadPortGenConf with a first directory and then with a second. Today the first call reads the first directory's gen.ini and the second reuses that list, ignoring the second directory. With the helper, the first call finds _portGenIniMainKeyList null, loads from the first directory, stores it and returns it. The second call finds it set and returns it unchanged, so the result is the same. If BiConfReader.Load ever returns null, both versions leave the cache null and will try again on the next call.

The helper writes the field directly instead of going through the PortGenIniMainKeyList and LandGenIniMainKeyList setters. Those setters are plain field assignments, so nothing changes. The public properties, CleanGenConf and the two public loader signatures stay as they are. The manager keeps calling LoadPortGenConf(dir), LoadLandGenConf(dir) and genIniMainKeyList[panelType], and the keyboard control and the test folder setup keep calling CleanGenConf.

I considered making one public loader with a flag for port or land. That would break the existing callers for no gain. Keeping two thin public entry points over one private body is the least intrusive shape.

Next is the renumbering at the top of Save. It first builds listrepeatCatItem by walking xmlCategoryItemList.Values and keeping entries with _bRepeat set. Then it walks that list. For each entry it takes GetCatItemList and renames the items to the schema name plus 1, 2, 3 and so on. The intermediate list serves no purpose: nothing in the second loop changes xmlCategoryItemList. One loop over the schema values does the same work. It skips non-repeating entries with continue and renumbers the rest in place. GetCatItemList already returns a fresh List, so the inner loop does not enumerate anything it modifies. Setting categoryName probably does not touch the schema list either, so the outer enumeration is safe.

Take a file whose repeating KEY category currently holds KEY3, KEY5 and KEY8, in that order in categoryList. Under the present code they become KEY1, KEY2 and KEY3. Under the single loop they become KEY1, KEY2 and KEY3 as well, because the order still comes from GetCatItemList and the counter still starts at 1 for each schema category.

The end of Save sits inside a bare brace block. It declares strNewFileBak, and writes the .bak only when File.Exists(fileName) && strNewFile == null. Then it tests strNewFile == null a second time to fall back to fileName. Both null tests mean the same thing: the caller wants the loaded file overwritten. So I nest them. Inside one null test I set strNewFile to fileName, and when the file exists I write fileName + ".bak" from File.ReadAllText(fileName). The bare braces and the local go away. I deliberately keep ReadAllText and WriteAllText rather than switching to File.Copy. The two are not byte-identical when the original carries a byte order mark, and the .bak content should not change.

The cases line up. Save(null, proxy) on an existing file writes the .bak and then overwrites the file. Save(null, proxy) on a missing file skips the backup and creates the file. Save with an explicit path never touches any .bak and writes only that path. The StreamWriter with false and Encoding.UTF8 is left exactly as it is.

GeneratorCategory has two smaller repeats. The "if the description is not null, append it and CRLF" step appears once for the category and once for each written attribute. The current condition also calls kvp.Value.ToRawString() once inside the INVALID test and again to get the trimmed value. I move the description step into a small private static helper that appends to a StringBuilder. StringBuilder comes from System.Text, which the file already imports.

I split the attribute test into two early continues, first on belongTo and then on the INVALID marker. This keeps the short-circuit behaviour: ToRawString is still never called for attributes not marked eSubFile, and is now called once instead of twice for the rest. ToRawString is probably a pure conversion, so calling it once changes nothing except the work done.

The old method started strResult at null and relied on null plus a string giving the string. The section header is always appended, so the method never returned null. Returning the builder's ToString keeps that. AppendFormat with the same format strings gives the same text as string.Format, and braces inside a value are safe because they are arguments, not part of the format.

Here is one category to check the output. The category has strDesc ";panel" and is named PANEL. It holds an eSubFile string attribute WIDTH with raw text " 12 ", and an eSubFile string attribute TITLE whose raw text is blank. Today the output is ";panel" CRLF, "[PANEL]" CRLF, "WIDTH=12" CRLF, with TITLE omitted because it is a blank string. With the builder and the helper the output is the same three lines in the same order. A non-string attribute with blank text still produces "KEY=", since the test on BiAttrString and the length is unchanged.

A test should pin the renumbering by adding repeating items through AddCategoryItem with gaps in their indexes, saving to an explicit path and checking the section headers. It should also compare the full text GeneratorCategory produces through Save for a category with descriptions, a blank string attribute and a blank non-string attribute. On the backup side, it should check that Save(null, …) creates a .bak only when the target already exists, and that an explicit path leaves no .bak. For the cache, a test should call LoadPortGenConf twice with different directories and confirm the second call reuses the first list. It should then confirm that LoadLandGenConf keeps its own cache and that CleanGenConf forces a reload.

@@ -74,25 +74,16 @@
             string strResult = "";
             // 重复category的现有个数。
             // show and hide会生成几个。现在程序里默认生成了3个。根据generator中建立的规则生成就行
-            List<BiXmlCategoryItem> listrepeatCatItem = new List<BiXmlCategoryItem>();
-
-            // Collects the schema categories flagged as repeating, so their instances can be
-            // renumbered before output.
+            // Renames the instances of each repeating schema category to run from 1 in list
+            // order, e.g. X3, X5, X8 become X1, X2, X3, closing any gaps.
             foreach (BiXmlCategoryItem tmpXmlCatItem in xmlCategoryItemList.Values)
             {
-                if (tmpXmlCatItem._bRepeat)
-                {
-                    listrepeatCatItem.Add(tmpXmlCatItem);
-                }
-            }
-
-            foreach (BiXmlCategoryItem tmpXmlCatItem in listrepeatCatItem)
-            {
-                // Renames the instances of each repeating category to run from 1 in list order,
-                // e.g. X3, X5, X8 become X1, X2, X3, closing any gaps.
-                List<BiConfCategoryItem> listCatItem = GetCatItemList(tmpXmlCatItem);
+                if (!tmpXmlCatItem._bRepeat)
+                {
+                    continue;
+                }
                 int count = 1;
-                foreach (BiConfCategoryItem tmpCatItem in listCatItem)
+                foreach (BiConfCategoryItem tmpCatItem in GetCatItemList(tmpXmlCatItem))
                 {
                     tmpCatItem.categoryName = tmpXmlCatItem._strCategoryname + count;
                     count++;
@@ -108,25 +99,20 @@
                     strResult += GeneratorCategory(tmpCatItem, proxy) + "\r\n";
                 }
             }
-            {
-                string strNewFileBak = null;
-                // The .bak copy is made only when overwriting an existing file, and each such save
-                // replaces the previous .bak.
-                if (File.Exists(fileName) && strNewFile == null)
-                {
-                    strNewFileBak = fileName + ".bak";
-                    string strOldFile = File.ReadAllText(fileName);
-                    File.WriteAllText(strNewFileBak, strOldFile);
-                }
-                if (strNewFile == null)
-                {
-                    strNewFile = fileName;
-                }
-                // false truncates the target, so the output holds only the generated categories.
-                using (StreamWriter st = new StreamWriter(strNewFile, false, Encoding.UTF8))
-                {
-                    st.Write(strResult);
-                }
+            // Passing null overwrites the loaded file. The .bak copy is made only when that file
+            // already exists, and each such save replaces the previous .bak.
+            if (strNewFile == null)
+            {
+                strNewFile = fileName;
+                if (File.Exists(fileName))
+                {
+                    File.WriteAllText(fileName + ".bak", File.ReadAllText(fileName));
+                }
+            }
+            // false truncates the target, so the output holds only the generated categories.
+            using (StreamWriter st = new StreamWriter(strNewFile, false, Encoding.UTF8))
+            {
+                st.Write(strResult);
             }
         }
 
@@ -434,57 +420,66 @@
         /// </summary>
         private static string GeneratorCategory(BiConfCategoryItem catItem, BiOperationProxy proxy)
         {
-            string strResult = null;
-            if (catItem.strDesc != null)
-            {
-                strResult += catItem.strDesc + "\r\n";
-            }
-            strResult += string.Format("[{0}]\r\n", catItem.categoryName);
+            StringBuilder sbResult = new StringBuilder();
+            AppendDesc(sbResult, catItem.strDesc);
+            sbResult.AppendFormat("[{0}]\r\n", catItem.categoryName);
             foreach (KeyValuePair<string, BiAttrType> kvp in catItem.attrList)
             {
-                // Attributes not marked eSubFile, or whose raw text contains the s_strINVALID
-                // marker, are not written.
-                if (kvp.Value.belongTo == BiBelongTo.eSubFile && !kvp.Value.ToRawString().Contains(BiAttrType.s_strINVALID))
-                {
-                    bool bString = kvp.Value is BiAttrString;
-                    string strValue = kvp.Value.ToRawString().Trim();
-                    // Blank string values are omitted, but a blank value of another type is still
-                    // written as KEY=.
-                    if (!bString || strValue.Length != 0)
-                    {
-                        if (kvp.Value.strDesc != null)
-                        {
-                            strResult += kvp.Value.strDesc + "\r\n";
-                        }
-                        strResult += string.Format("{0}={1}\r\n", kvp.Key, strValue);
-                    }
-                }
-            }
-            return strResult;
+                // Attributes not marked eSubFile are not written, and their raw text is not built.
+                if (kvp.Value.belongTo != BiBelongTo.eSubFile)
+                {
+                    continue;
+                }
+                string strRaw = kvp.Value.ToRawString();
+                // Attributes whose raw text contains the s_strINVALID marker are not written.
+                if (strRaw.Contains(BiAttrType.s_strINVALID))
+                {
+                    continue;
+                }
+                string strValue = strRaw.Trim();
+                // Blank string values are omitted, but a blank value of another type is still
+                // written as KEY=.
+                if (!(kvp.Value is BiAttrString) || strValue.Length != 0)
+                {
+                    AppendDesc(sbResult, kvp.Value.strDesc);
+                    sbResult.AppendFormat("{0}={1}\r\n", kvp.Key, strValue);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the description followed by CRLF; a null description appends nothing.
+        /// </summary>
+        private static void AppendDesc(StringBuilder sbResult, string strDesc)
+        {
+            if (strDesc != null)
+            {
+                sbResult.Append(strDesc).Append("\r\n");
+            }
         }
 
         public static void LoadPortGenConf(string dir)
         {
-            // Only the first call reads gen.ini from dir; later calls ignore dir and reuse the
-            // cached list until CleanGenConf.
-            if (_portGenIniMainKeyList == null)
-            {
-                _genIniMainKeyList = BiConfReader.Load(dir + @"\gen.ini");
-                PortGenIniMainKeyList = _genIniMainKeyList;
-                return;
-            }
-            _genIniMainKeyList = PortGenIniMainKeyList;
+            _genIniMainKeyList = LoadGenConf(ref _portGenIniMainKeyList, dir);
         }
 
         public static void LoadLandGenConf(string dir)
         {
-            if (_landGenIniMainKeyList == null)
-            {
-                _genIniMainKeyList = BiConfReader.Load(dir + @"\gen.ini");
-                LandGenIniMainKeyList = _genIniMainKeyList;
-                return;
-            }
-            _genIniMainKeyList = LandGenIniMainKeyList;
+            _genIniMainKeyList = LoadGenConf(ref _landGenIniMainKeyList, dir);
+        }
+
+        /// <summary>
+        /// Only the first call for a given cache reads gen.ini from dir; later calls ignore dir
+        /// and reuse the cached list until CleanGenConf.
+        /// </summary>
+        private static BiConfMainKeyList LoadGenConf(ref BiConfMainKeyList cache, string dir)
+        {
+            if (cache == null)
+            {
+                cache = BiConfReader.Load(dir + @"\gen.ini");
+            }
+            return cache;
         }
 
         /// <summary>
